Any crash the ambulance registers leaves its doors equally loose, whether it lost 51 or 150 km/h, and they stay that way until the next patient has been loaded. A player who clips a wall early therefore drives on with doors as slack as after a wreck, and a second crash changes nothing. Door looseness should follow how much speed was lost, repeated crashes should add up, and the doors should gradually firm up again once the ambulance has stood still for several seconds. Neither crashes nor recovery may disturb the doors during patient loading. Crash reporting for achievements must stay unchanged.

The crash branch in FixedUpdate compares the previous speed with the current one and, when the drop exceeds 50, does two things: it reports the rounded drop as "crash" and it calls SetDoorSpring(60.0f). The size of the drop reaches the achievement but never reaches the doors. That is the whole cause of the flat behaviour: the stiffness is a literal, so every crash lands on the same value and a second one writes 60 over 60.

The other half of the problem is the way back. The stiffness of 800 is set in Awake and again when the loading timer fires, and the comment in Awake says as much: a crash lowers it to 60 and the end of loading raises it. So a player who crashes just after dropping someone off has slack doors for the entire run to the next pickup, however carefully they drive or park.

What I need is a small piece of state that remembers how battered the doors are. I use a single damage fraction from 0 to 1, and derive the spring from it by interpolating between the two stiffnesses the class already uses, 800 for latched and 60 for fully loose. Keeping those end points means the worst case feels exactly like every crash feels today, and milder ones fall in between.

I could instead compute a stiffness directly from each drop and set it on the hinges, without storing anything. That would grade one crash, but a light bump after a heavy one would then tighten the doors, which is backwards. I could also read the current stiffness back off a hinge and subtract from it, but that value is also changed by the loading sequence, where it means something else. A stored fraction keeps crash wear separate from the door animation.

For the scale I let a loss of 100 km/h take a sound door all the way to fully loose, so the fraction gained is simply the speed lost divided by 100. Since only drops above 50 count as crashes, the mildest one already costs a little over half, which puts the spring just under 430. That should still be a noticeable change from 800, though how it feels in play is something to check by driving.

Take the example in the existing comment, going from 80 to 20. The present lines report 60 and set the doors to 60. With the new ones the report is still 60, the damage becomes 0.6, and the stiffness is 800 minus 0.6 times 740, which is 356. A second identical crash brings the sum to 1.2, clamped to 1, and the doors end up at 60. A single drop of 150 goes straight to 60 as well.

Recovery belongs in the same physics step, because that is where the speed is already read. When the step is not a crash, I check whether the ambulance is practically at rest, meaning at most 1 km/h in either direction. I take the absolute value in case the speed reads negative in reverse; otherwise backing up could pass for standing still.

Standing still has to last 5 seconds before anything happens. A crash usually ends with the vehicle stopped against something, so without a delay the doors would start repairing themselves in the very next step and the damage would hardly be seen. After the delay the fraction falls at a rate that would take a fully loose door 10 seconds to firm up. In the 80 to 20 case, that means about 5 seconds of waiting and 6 of tightening before the stiffness is back at 800.

Driving off in the middle of this should not throw away what has been gained. Moving again resets only the waiting time, not the damage, so after 8 seconds at rest the example above is at roughly 0.3, or a stiffness of 578, and it stays there until the next stop has lasted long enough. A new crash also restarts the wait, so the full delay applies from the latest hit.

Loading is where this could go wrong. The sequence poses the doors wide open and relies on a weak spring of 10 to pull them shut before the timer fires two seconds later. The ambulance is normally stationary at that point, so an unguarded recovery could push the stiffness up by hundreds mid-swing and snap the doors closed. The present crash branch has a similar flaw: a crash registered in those two seconds raises the spring from 10 to 60 and makes the doors firmer.

I therefore keep a flag that is true only while the doors are in that sequence. It would be tempting to test the stored patient instead, but a patient is stored by LoadPatient before StartPatientLoading runs, and a crash in that gap should still loosen the doors. I set the flag immediately before OpenDoors rather than at the top of the method, so that a failure earlier in the sequence cannot leave it stuck on.

When the timer fires, the doors go back to fully latched, just as they do now, and the stored damage is cleared with them. Without that, the spring would read 800 while the old fraction lingered, and the next stop would pull the stiffness back down to match it. The flag is dropped before the completion callback runs, so whatever the callback does finds the doors in their normal state. The game manager supplies that callback and calls FinishPatientLoading itself, and neither signature changes.

The crash threshold stays strictly greater than 50, and the reported number is the same rounded difference as before, so achievements see no change. The speed, distance and fuel reports have no reason to be touched. The comment in Awake describes the old fixed value, and the example beside the crash check says only that the crash loosens the doors, so they have to be rewritten along with the behaviour.

Tests should pin down the graded values first: a drop of exactly 50 leaves the doors at 800, a drop of 60 gives 356, and two such drops give 60. Then recovery: no change before 5 seconds at rest, a partial value kept when driving resumes, and exactly 800 at the end. A last case should crash and stand still during loading, checking that the spring stays at 10 until the timer fires and is 800 afterwards with no leftover damage. Stiffness values are best compared with a small tolerance, since recovery accumulates over many physics steps.

@@ -5,6 +5,9 @@
  * camera and interior light, and animates the doors. Two seconds later it hands the patient to the
  * callback and clears it. While a patient is stored, GetInput holds the handbrake fully on.
  * FixedUpdate reports speed, crash, distance and fuel to AchievementManager on each physics step.
+ * It also tracks how far crashes have loosened the doors. The more speed a crash takes, the looser
+ * they get, and crashes add up. The doors firm up again while the ambulance stands still, and the
+ * end of patient loading latches them at once. Neither happens while the doors swing for loading.
  */
 using UnityEngine;
 
@@ -24,6 +27,30 @@
     private float _prevFuelConsumed;
     private Animator _anim;
 
+    // Door spring stiffness with no damage and with full damage. Partial damage lies in between.
+    private const float LatchedDoorSpring = 800.0f;
+    private const float LoosestDoorSpring = 60.0f;
+
+    // Speed in km/h that must be lost within one physics step to count as a crash.
+    private const float CrashSpeedLoss = 50.0f;
+
+    // Speed loss in km/h that takes undamaged doors all the way to the loosest stiffness.
+    private const float FullDamageSpeedLoss = 100.0f;
+
+    // At or below this speed in km/h the ambulance counts as standing still.
+    private const float StandstillSpeed = 1.0f;
+
+    // Seconds of standing still before the doors start to firm up, and the seconds it then takes
+    // to bring fully loosened doors back to the latched stiffness.
+    private const float DoorRecoveryDelay = 5.0f;
+    private const float DoorRecoveryDuration = 10.0f;
+
+    // 0 is firmly latched, 1 is as loose as the doors can get.
+    private float _doorDamage;
+    private float _standstillTime;
+    // True from the moment the doors are thrown open for a patient until they are latched again.
+    private bool _doorsLoading;
+
 
     private void SetDoorSpring(float spring)
     {
@@ -35,6 +62,63 @@
             js.spring = spring;
             DoorHinges[i].spring = js;
         }
+    }
+
+    private void ApplyDoorDamage()
+    {
+        SetDoorSpring(Mathf.Lerp(LatchedDoorSpring, LoosestDoorSpring, _doorDamage));
+    }
+
+    private void LatchDoors()
+    {
+        // The damage is cleared together with the spring. Otherwise the next recovery step would
+        // pull the stiffness back down to match the old damage.
+        _doorDamage = 0.0f;
+        _standstillTime = 0.0f;
+        ApplyDoorDamage();
+    }
+
+    private void LoosenDoors(float speedLost)
+    {
+        // Every crash restarts the wait, so the doors never firm up right after an impact.
+        _standstillTime = 0.0f;
+
+        // While loading, the doors hang on a much weaker spring. Applying damage would stiffen
+        // them, and the end of loading latches them anyway.
+        if (_doorsLoading)
+        {
+            return;
+        }
+
+        // Example: losing 60 adds 0.6, which gives a stiffness of 356. Losing 60 once more
+        // reaches the limit of 1 and the loosest stiffness of 60.
+        _doorDamage = Mathf.Clamp01(_doorDamage + speedLost / FullDamageSpeedLoss);
+        ApplyDoorDamage();
+    }
+
+    private void RecoverDoors(float speed)
+    {
+        if (_doorsLoading || speed > StandstillSpeed)
+        {
+            // Driving off only restarts the wait. Whatever has been recovered so far is kept.
+            _standstillTime = 0.0f;
+            return;
+        }
+
+        if (_doorDamage <= 0.0f)
+        {
+            return;
+        }
+
+        // Called from FixedUpdate, where deltaTime is the length of the physics step.
+        _standstillTime += Time.deltaTime;
+        if (_standstillTime < DoorRecoveryDelay)
+        {
+            return;
+        }
+
+        _doorDamage = Mathf.Max(0.0f, _doorDamage - Time.deltaTime / DoorRecoveryDuration);
+        ApplyDoorDamage();
     }
 
     public void OpenDoors()
@@ -77,9 +161,9 @@
         base.Awake();
 
         _anim = Patient.GetComponent<Animator>();
-        // A stiffness of 800 holds the doors firmly. A crash later lowers it to 60, and the end of
-        // loading raises it back to 800.
-        SetDoorSpring(800.0f);
+        // A stiffness of 800 holds the doors firmly. Crashes later lower it, to 60 at worst.
+        // Standing still raises it again bit by bit, and the end of loading does so at once.
+        LatchDoors();
     }
     
     public bool IsPatient()
@@ -111,6 +195,8 @@
             smr.sharedMaterials = _patient.PatientRenderer.sharedMaterials;
         }
 
+        // From here until the timer fires, crashes and recovery leave the door springs alone.
+        _doorsLoading = true;
         OpenDoors();
 
         // Called straight after OpenDoors, so the doors start wide open and the weak spring of 10
@@ -120,7 +206,8 @@
         _loadingTimer = vp_Timer.In(2.0f, () =>
         {
             _patient.EnableTrigger = false;
-            SetDoorSpring(800.0f);
+            _doorsLoading = false;
+            LatchDoors();
             // The callback receives the patient before _patient is cleared. Clearing it releases
             // the handbrake hold in GetInput.
             _onCompleted(_patient);
@@ -154,11 +241,17 @@
         AchievementManager.Instance.Report("speed", Mathf.RoundToInt(drivetrain.FakeVeloKmh));
 
         // A drop of more than 50 between two physics steps counts as a crash. Example: going from
-        // 80 to 20 reports 60 and loosens the doors.
-        if (_prevspeed - drivetrain.FakeVeloKmh > 50.0f)
-        {
-            AchievementManager.Instance.Report("crash", Mathf.RoundToInt(_prevspeed - drivetrain.FakeVeloKmh));
-            SetDoorSpring(60.0f);
+        // 80 to 20 reports 60 and takes firmly latched doors from a stiffness of 800 to 356.
+        float speedLost = _prevspeed - drivetrain.FakeVeloKmh;
+        if (speedLost > CrashSpeedLoss)
+        {
+            AchievementManager.Instance.Report("crash", Mathf.RoundToInt(speedLost));
+            LoosenDoors(speedLost);
+        }
+        else
+        {
+            // The absolute value keeps slow reversing from passing for standing still.
+            RecoverDoors(Mathf.Abs(drivetrain.FakeVeloKmh));
         }
 
         _prevspeed = drivetrain.FakeVeloKmh;
